A ghost block that the player keeps touching stays in cooldown up to a fixed limit and then goes idle without any sign that this is about to happen. It holds the same bluish tint the whole time, so a player lingering on it cannot judge when to step away. The block should visibly warn the player shortly before that limit, with cooldown lengths and the ordinary early release unchanged.

The cooldown has two ends. According to the comment on its constants, it finishes after 1000 ms if the player has stopped touching, and in any case after 3000 ms. On entering STATE_COOLDOWN the block gets one fixed tint, 0.7 red, 0.7 green and full blue, and the check against cooldownTimeMax does nothing except call SetState(STATE_IDLE) once the limit is reached. A player who stays on the block therefore sees the same colour at 1200 ms as at 2990 ms, and then the block is live again. An idle block that is still being touched probably toggles the player straight away, so this is the moment that most needs a cue.

I want the cue tied to the 3000 ms limit only. The early release depends on when the player lets go, so there is no fixed moment to count down to, and a player who has already left needs no warning. That makes the last stretch before cooldownTimeMax the right window: a block that is no longer touched has normally gone idle long before it. Fading the tint gradually over the whole cooldown is the obvious alternative, but it would suggest a steady progress that the early release cuts short, and a slow drift from pale blue to white is easy to miss. Alternating between white and the cooldown tint reads as a warning and needs nothing beyond SetColor, which the state change already uses.

I settle on a 750 ms window in steps of 125 ms, which gives six steps, white first and the cooldown tint last, so the final change to idle still stands out if idle is drawn white, as it probably is. With the present lines, a touched block at 2300 ms and at 2400 ms has red and green at 0.7 both times. With the new ones, 2300 ms is 50 ms into the window, step 0, so red and green are 1; 2400 ms is 150 ms in, step 1, so they are 0.7 again. At 2000 ms the window has not opened and the tint is left alone.

The warning has to be the alternative to the limit check, so that at 3000 ms the block only goes idle and its colour is not overwritten afterwards. If the player lets go during the window, the earlier release can switch to idle in the same update; SetState probably restarts currentStateTime, which keeps the warning from running then, and that is worth checking. Alpha keeps coming from originalAlpha, as in the state change. The 0.7 is now needed in two places, so it becomes one shared constant.

A test should hold a block in contact and pin the tint just before 2250 ms, in the first two steps, and at 3000 ms, where the state must be idle. A second case should release contact early and confirm that the block still goes idle after 1000 ms without ever blinking. The player's spitting code also puts a block into STATE_COOLDOWN through SetState, and it keeps getting the same starting tint.

@@ -24,10 +24,19 @@
 	public const int STATE_COOLDOWN = 1;
 	/// <summary>
 	/// The cooldown ends after 1000 ms if the player has stopped touching, and in any case after
-	/// 3000 ms.
+	/// 3000 ms. A block that is still being touched blinks shortly before the 3000 ms limit.
 	/// </summary>
 	private const float cooldownTime = 1000f;
 	private const float cooldownTimeMax = 3000f;
+	/// <summary>
+	/// Length of the blinking warning that ends at cooldownTimeMax, and of each step in it.
+	/// </summary>
+	private const float cooldownWarnTime = 750f;
+	private const float cooldownBlinkTime = 125f;
+	/// <summary>
+	/// Red and green of the block while it cools down; blue stays at 1.
+	/// </summary>
+	private const float cooldownTint = 0.7f;
 	public float playSpeed = 0.5f;
 	private int shapeType;
 	/// <summary>
@@ -105,7 +114,7 @@
 				
 				break;
 			case STATE_COOLDOWN:
-				SetColor(0.7f,0.7f,1f,originalAlpha);
+				SetColor(cooldownTint,cooldownTint,1f,originalAlpha);
 				
 				PlayAnim(ANIMS_FACE_WAITING,playSpeed);
 				
@@ -348,6 +357,16 @@
 					{
 						SetState(STATE_IDLE);
 					}
+					else if (currentStateTime >= cooldownTimeMax - cooldownWarnTime)
+					{
+						// Warns a player who is still touching that the block is about to become
+						// active again: six steps of 125 ms, white first, cooldown tint last.
+						float warnTime = currentStateTime - (cooldownTimeMax - cooldownWarnTime);
+						int blinkStep = (int)(warnTime / cooldownBlinkTime);
+						float tint = (blinkStep % 2 == 0) ? 1f : cooldownTint;
+						
+						SetColor(tint,tint,1f,originalAlpha);
+					}
 				
 					break;
 				case STATE_IDLE:
